The command console can drive the game (load, tap, drag, key, wait, send) and print the screen with show, but it cannot check anything. A scripted session only shows whether a line threw; whether the score text changed or a dialog appeared has to be read by eye from show output.

I want a way to assert, from a typed line, that a named object is active, that it is not, or that its TextMesh reads a given text. A failed check should print a clear message saying what was expected and what was found. Failed checks should be counted, and quit should report the totals, so a recorded script can be judged pass or fail.

Today `Run` splits the line on spaces and dispatches on the first word. Every command either acts on the game or prints with `show`, which walks `Host.Objects` and writes each active object's path plus its TextMesh text with newlines turned into spaces. Nothing compares what is on screen with what should be there. Because `Run` returns true for every line except "quit", and errors are only printed, a script fed through the loop that calls `Commands.Run(line)` gives no verdict at the end. A typo, a missing object or a wrong score all look the same as success unless someone reads the transcript.

I will add two commands. `expect Name` passes when an active object of that name exists. `expect Name words...` also requires that object's TextMesh to read as the words. `absent Name` passes when no active object of that name exists, which covers the game-over dialog that stays hidden until the game ends. A failed check prints a line starting with "FAILED: " and increments a counter. A passing check prints nothing, the same as tap or wait. On "quit", if any checks ran, one line "Expectations: N passed, M failed" is printed before returning false. The return value is unchanged. I also expose the failure count as a read-only `Failures` property. `Program` does not need it now, but it is the obvious hook if the host later wants to set an exit code. Adding it breaks nothing for a caller that only calls `Run`.

I considered building `expect` on `Target`, since `tap` and `drag` look objects up that way. `Target` throws an `ArgumentException` when `Host.Find` returns null, and `Run` catches that and prints the message. A missing object would then print "No active object named X" and would not be counted. For a check, a missing object is the most common failure, so it has to count. `Expect` therefore calls `Host.Find` directly and turns a null into a counted failure: "Expected an active object named X". `Word` is still used for the name, so a bare "expect" with nothing after it still gives the usual "expect: missing argument" through the existing catch. That is an input mistake, not a failed expectation, and I keep it uncounted.

`absent` depends on `Host.Find` returning null for inactive objects. The message in `Target`, "No active object named", suggests that is probably how it behaves, but it still has to be checked against the host. If `Host.Find` also returned inactive objects, `absent` would fail on a hidden dialog that is really absent from the screen. The `send` case already falls back to `Host.Objects` to reach hidden objects, which points the same way: `Find` alone does not see them.

Comparing text is the delicate part. The words arrive already split with empty entries removed, so "expect ScoreText Score: 3" reaches me as four words. Joined with single spaces, the expected text can never contain a double space or a newline. A TextMesh often does, since multi-line labels use "\n". Comparing raw text would make such labels impossible to match. I normalise both sides the same way: split on space, newline, carriage return and tab, drop empties, and join with one space.

This is close to what `show` prints, but not identical, because `show` only replaces newlines and keeps double spaces. I leave `Show` alone. Its output is what people already read, and sharing a helper with it would quietly change that output.

I also allow one pair of surrounding double quotes on the expected text. `show` prints text wrapped in quotes, so copying a line's quoted part after the name is the natural way to write a check. Quotes also let a user state an empty text: `expect Label ""` unquotes to the empty string and matches a TextMesh whose text is empty or only whitespace. Quotes are stripped only when the joined text is at least two characters long and both its first and last characters are quotes. A text that merely starts with a quote is compared as written.

Take a TextMesh named ScoreText whose text is "Score:\n3". Under the present lines, "expect ScoreText Score: 3" falls into `default` and prints "Unknown command: expect (load, tap, drag, key, wait, send, show, quit)". Nothing is checked. Under the new lines the expected text is "Score: 3" and the actual text collapses to "Score: 3", so the check passes silently and the pass counter goes to one. `expect ScoreText "Score: 3"` joins to a string with quotes at both ends, unquotes to the same thing and also passes. If the label instead reads "Score: 2", the line prints: FAILED: Expected ScoreText to read "Score: 3" but it reads "Score: 2". On quit the tally line shows 1 passed, 1 failed. The expected text in that message is the unquoted, uncollapsed text as typed after joining. That is what the user wrote, and it makes a quoting mistake visible.

When text is given but the object has no TextMesh, the check fails with its own message instead of throwing a `NullReferenceException`. That exception would otherwise reach the generic catch and be reported as "Exception in the game's code", which would be misleading. When the object is missing and text was given, the missing-object message wins, because there is nothing to compare.

Neither new command steps a frame. A check should observe the state the previous command left, not advance the game past it. The class summary currently says each command runs at least one frame, and "quit" already did not. I correct that sentence to name quit, expect and absent as the exceptions. I also extend the file's opening comment with a sentence on the checks and the tally. The `Run` summary gains a note that quit prints the tally.

The `default` message lists the commands, so it gains "expect" and "absent" before "quit". This is the only change to an existing output text, and it is part of the feature. Since these are interactive commands, the user has to know they exist.

The counters are static, like the class. They accumulate across the session and are never reset. One process runs one script, so that is the right scope. I do not count ArgumentExceptions or game exceptions as failures. Folding those in would change what the catch blocks mean for every other command, and that is a broader decision than this one.

A test should pin down several cases. A passing `expect` with and without text prints nothing. A multi-line TextMesh matches its one-line form. Quoted and unquoted expectations agree. `expect Label ""` matches an empty label. A missing object and a wrong text each print a FAILED line and count once. `absent` passes on a hidden object and fails on an active one. A missing name still prints "expect: missing argument" without counting. Quit prints the tally only when at least one check ran, and still returns false.

@@ -3,7 +3,8 @@
  * the remaining words are looked up as object names or parsed as numbers and message arguments;
  * load, send and show step a frame themselves. Bad input surfaces as an ArgumentException from the
  * helpers and is printed, as are exceptions from the game's own code, so a failing line still
- * returns true; only "quit" returns false.
+ * returns true; only "quit" returns false. expect and absent check the screen without stepping a
+ * frame; their failures are printed and counted, and quit prints the tally once any ran.
  */
 using System;
 using System.Globalization;
@@ -12,12 +13,24 @@
 using UnityEngine;
 
 /// <summary>
-/// One typed line a command: load, tap, drag, key, wait, send, show, quit. Each runs at least one frame.
+/// One typed line a command: load, tap, drag, key, wait, send, show, expect, absent, quit. Each but
+/// quit, expect and absent runs at least one frame.
 /// </summary>
 public static class Commands
 {
-	/// <summary>
-	/// Runs one line; false once the line is "quit".
+	static int passed;
+	static int failed;
+
+	/// <summary>
+	/// How many expect and absent lines have failed so far.
+	/// </summary>
+	public static int Failures {
+		get { return failed; }
+	}
+
+	/// <summary>
+	/// Runs one line; false once the line is "quit", which first prints the expectation tally if
+	/// any check ran.
 	/// </summary>
 	public static bool Run (string line)
 	{
@@ -30,6 +43,9 @@
 		try {
 			switch (words[0]) {
 			case "quit":
+				if (passed + failed > 0) {
+					Console.WriteLine("Expectations: " + passed + " passed, " + failed + " failed");
+				}
 				return false;
 			case "load":
 				Host.LoadScene(Word(words, 1));
@@ -64,8 +80,15 @@
 				Console.Write(Show());
 				Host.Frame();
 				break;
+			case "expect":
+				Expect(words);
+				break;
+			case "absent":
+				// Hidden objects count as absent, the way show leaves them out.
+				Check(Host.Find(Word(words, 1)) == null, "Expected no active object named " + words[1]);
+				break;
 			default:
-				Console.WriteLine("Unknown command: " + words[0] + " (load, tap, drag, key, wait, send, show, quit)");
+				Console.WriteLine("Unknown command: " + words[0] + " (load, tap, drag, key, wait, send, show, expect, absent, quit)");
 				break;
 			}
 		} catch (ArgumentException e) {
@@ -78,6 +101,19 @@
 			Console.WriteLine(e.StackTrace.Split('\n')[0]);
 		}
 		return true;
+	}
+
+	/// <summary>
+	/// Counts one check; a failure is printed, a pass prints nothing.
+	/// </summary>
+	static void Check (bool ok, string failure)
+	{
+		if (ok) {
+			passed++;
+		} else {
+			failed++;
+			Console.WriteLine("FAILED: " + failure);
+		}
 	}
 
 	/// <summary>
@@ -126,6 +162,29 @@
 		return go;
 	}
 
+	/// <summary>
+	/// "expect Name" passes if an active object of that name exists; "expect Name words..." also
+	/// needs its TextMesh text to read as the words. Runs of spaces and line breaks count as one
+	/// space on both sides, and one pair of surrounding quotes, as show prints them, is dropped.
+	/// Unlike Target, a missing object is a counted failure rather than an error.
+	/// </summary>
+	static void Expect (string[] words)
+	{
+		GameObject go = Host.Find(Word(words, 1));
+		if (words.Length == 2 || go == null) {
+			Check(go != null, "Expected an active object named " + words[1]);
+			return;
+		}
+		TextMesh text = go.GetComponent<TextMesh>();
+		if (text == null) {
+			Check(false, "Expected " + words[1] + " to have a TextMesh");
+			return;
+		}
+		string wanted = Unquote(string.Join(" ", words, 2, words.Length - 2));
+		string actual = Collapse(text.text);
+		Check(actual == Collapse(wanted), "Expected " + words[1] + " to read \"" + wanted + "\" but it reads \"" + actual + "\"");
+	}
+
 	static float Number (string word)
 	{
 		float value;
@@ -151,4 +210,23 @@
 		}
 		return word;
 	}
+
+	/// <summary>
+	/// Joins the text's words with single spaces, so "Score:\n3" and "Score:  3" both give "Score: 3".
+	/// </summary>
+	static string Collapse (string text)
+	{
+		return string.Join(" ", text.Split(new[] { ' ', '\n', '\r', '\t' }, StringSplitOptions.RemoveEmptyEntries));
+	}
+
+	/// <summary>
+	/// Drops one pair of surrounding double quotes, so "\"\"" gives the empty text.
+	/// </summary>
+	static string Unquote (string text)
+	{
+		if (text.Length >= 2 && text[0] == '"' && text[text.Length - 1] == '"') {
+			return text.Substring(1, text.Length - 2);
+		}
+		return text;
+	}
 }
